On the legal-entity accounts sheet every column has the same width. The row number and the currency codes get as much room as account numbers, organisation names, addresses and free-text explanations, so the long values are cramped while the short ones waste space. Please size the columns by what they hold: narrower for the row number and currency codes, wider for amounts, numbers, identifiers, long code words, very long captions, names, addresses and texts. It should also be easy to find a column's width from its header section. Captions, column order and the number of widths must stay as they are.

The width list for this part is a flat array in getWidths, and every entry in it is 100. The comment above it says so openly and invites the next person to widen a column by changing the entry at its position. So the sheet gives a row number the same room as an account number, and a currency code the same room as an address. Nothing is computed wrongly. The layout has simply never been fitted to its contents.

The first obstacle to fitting it is finding the right entry. The array is annotated with rows of letters and numbers, including marks such as "19/1", "/2", "/3", "/--" and "af1", which look like leftovers of columns squeezed in over time. The bands carry Russian captions and no letters at all. To find the width of one leaf I have to count newCols calls from the top and then count entries in the array, and a slip of one silently sizes the neighbour instead.

Putting different numbers into the existing array would satisfy the visible half of the request, but it would make that counting matter more. While all entries are equal, a shifted position does no harm; once they differ, a shift shows up as a narrow address column. I therefore want the widths arranged the way the header is arranged, so that both can be read side by side.

I split the widths into arrays named after header sections: accountWidths, moneyWidths, beneficiaryWidths, organisationWidths, referenceWidths, reverseConverterWidths, format504Widths and crsWidths. getWidths joins them in sheet order. In createBands a short comment at the start of each section names the array that covers it. Someone who adds a leaf then has one small array to touch, and its name stands next to the band.

The alternative I considered is to write the width beside each caption and derive both lists from one description. That would rule out drift altogether, but it means restating every leaf in a new intermediate structure and translating it into B2GridBand afterwards. The widths come from one factory and the bands from another, and the bands factory receives the widths factory in its constructor. I prefer to keep that split and not lean on when the base classes ask for either list.

The sizes themselves are five constants: 70 for narrow columns, 100 for the usual ones, 120 for amounts, 180 for numbers and long code words, 250 for names, addresses and explanations. They are in the same unit as today's 100, whatever the base class makes of it, so I only rely on their proportions. Keeping 100 as the usual value means that columns with no reason to change look exactly as they do now.

Captions limit how far I can shrink things. The beneficiary flag holds only 1 or 2, but its caption is a whole sentence, and a narrow column would probably turn it into a very tall header. So only "№ п/п" and "Код валюты" go below 100, because both their contents and their captions are short. The two format 5.04 columns hold short codes as well, yet their captions are so long that I give them 180. The account state column also gets 180, since its caption lists values as long as UndocumentedAccount.

The amount and currency pair deserves its own treatment. It occurs five times, once for the balance and once for each of the four payment kinds, and each time the same two leaves are spelled out in full. With moneyWidths describing the pair once on the width side, I want it described once on the band side too. A newMoneyBand helper takes the group caption and builds "Сумма" followed by "Код валюты", and the width side repeats moneyWidths moneyBandCount times, which is 5.

The helper must not disturb the order of newCols calls, because that order appears to be what ties leaves to widths. Elements of a collection initialiser are evaluated from top to bottom, and each newMoneyBand call finishes both of its newCols calls before the next element starts. The amount still comes before the currency in every pair, and the pairs keep their sequence. The helper has to be an instance method, since newCols is called on the factory itself, and it keeps no state of its own.

Take the Dividends amount, which is the tenth call. Today the tenth entry is 100, and so is the eleventh, for its currency code. Under the new lines accountWidths supplies seven entries and the balance pair two more, so the tenth entry is the first of the second pair, 120, and the eleventh is 70. The amount gains room and the currency gives some up.

Take the organisation name in Latin letters as a second case. Seven account entries, ten for the five pairs and one for the beneficiary flag make 18, and the Latin name is eleventh in organisationWidths, so it sits at position 29. It gets 100 today and 250 afterwards. Across the whole list the sum rises from 4900 to 6960, so the sheet becomes wider overall. That is the price of legible names and addresses.

Counting the present array turns up an oddity: it has 49 entries, while the summary of createBands speaks of 48 leaf bands. The last entry seems to have no leaf. I could drop it, but the base class or the export may depend on the array's length, and that still has to be checked. A change about widths is the wrong place to find out, so I keep the entry at 100 and say in a comment that no leaf uses it.

Little else should need to move. The report creates this part with new ylAccounts("Счета ЮЛ"), and the data side recognises it by its type; neither the constructor nor the class name changes. getWidths still returns a freshly built array on each call, so a caller that altered its copy would not affect the shared section arrays. The comment claiming that every entry is 100 becomes false and has to go, and the note on call order should mention the helper and the section names.

A test should pin down the agreement between the two lists more than the particular sizes. It would check that the list still has 49 entries, that the first is 70, that positions 8, 10, 12, 14 and 16 are 120 with 70 right after each, and that position 29 is 250. On the band side it would check that the five money groups keep their captions, each with "Сумма" before "Код валюты". A quick look at an exported sheet is still worthwhile, because how these numbers appear on screen depends on the base classes.

@@ -4,7 +4,8 @@
  * thisBandsFactory builds the bands and takes the widths factory in its constructor.
  * assignBandsFactory joins the two and returns them to partOESR. Only leaf bands receive Columns
  * from newCols, and those calls run in the order written. Group bands carry only Childs and have
- * no Columns of their own.
+ * no Columns of their own. The widths are kept in one array per header section, joined in sheet
+ * order; comments in createBands name the array that covers each section.
  */
 using DrasaVex.Client.Exchange.Excel.ExcelReport;
 using DrasaVex.Client.Main.ViewModel.DataGrid;
@@ -32,43 +33,101 @@
         /// </summary>
         private class thisColsFactory: colsFactory
         {
-            /// <summary>
-            /// Returns one width per position, read in array order; the letter and number comments
-            /// above each row mark which sheet column an entry sits under.
+            // Only columns whose caption is short as well go below usualWidth: a long caption
+            // needs the room even when the values under it are single digits.
+            private const int narrowWidth = 70;  // row number, currency code
+            private const int usualWidth = 100;  // dates, flags, codes
+            private const int amountWidth = 120; // sums of money
+            private const int longWidth = 180;   // numbers, identifiers, long code words, very long captions
+            private const int textWidth = 250;   // names, addresses, explanations
+
+            // The balance and the four payment kinds: one for each newMoneyBand call in createBands.
+            private const int moneyBandCount = 5;
+
+            // Row number, account kind, number type, number, opening date, category, state.
+            private static readonly int[] accountWidths =
+                { narrowWidth, usualWidth, usualWidth, longWidth, usualWidth, usualWidth, longWidth };
+
+            // Amount, currency code.
+            private static readonly int[] moneyWidths = { amountWidth, narrowWidth };
+
+            // Whether the row describes the client or the beneficiary.
+            private static readonly int[] beneficiaryWidths = { usualWidth };
+
+            private static readonly int[] organisationWidths =
+            {
+                // residence country, identification number, its type, reason code and text for no number
+                usualWidth, longWidth, longWidth, usualWidth, textWidth,
+                // INN, reason code for no INN, KPP
+                usualWidth, usualWidth, usualWidth,
+                // organisation type, name type, name in Latin letters, name in Russian
+                usualWidth, usualWidth, textWidth, textWidth,
+                // address kind, address country, the three address formats
+                usualWidth, usualWidth, textWidth, textWidth, textWidth,
+            };
+
+            // Country mismatch confirmation, account ID, legal entity ID.
+            private static readonly int[] referenceWidths = { usualWidth, usualWidth, usualWidth };
+
+            // DocRefId, CorDocRefId, change flag.
+            private static readonly int[] reverseConverterWidths = { longWidth, longWidth, usualWidth };
+
+            // ResIndiciaEnt, RequestResult: short codes under very long captions.
+            private static readonly int[] format504Widths = { longWidth, longWidth };
+
+            // Place of incorporation, two addresses, reason for exclusion, inclusion flag.
+            private static readonly int[] crsWidths =
+                { textWidth, textWidth, textWidth, textWidth, usualWidth };
+
+            /// <summary>
+            /// Returns one width per position, joined from the section arrays in the order in which
+            /// createBands builds the leaf bands.
             /// </summary>
             protected override int[] getWidths()
             {
-                // Every entry is 100, so all columns get the same width; to widen one column,
-                // change only the entry at its position and keep the positions in step with the
-                // leaf bands built in createBands.
-                return new int[]
-                {
-                    //        A      в     с      d      e      f     g     h     i    j
-                            100, 100,  100,  100,  100,  100,  100,  100, 100,  100, // 1-10
-                    // 11   12   13   14   15   16   17   18   19/1  /2    20        
-                    //          к      l     м    n    o    p    q    r     s      t    
-                       100, 100,  100,  100, 100, 100, 100, 100, 100,  100, 100,  100,
-                    // u    v  /3     w   x    y    z   aa /--      ab   ac   ad   ae    
-                       100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100,
-                    // af  af1 ag   ah  ai   aj    ak    ал  am  an   ao   аp    аq    
-                       100, 100, 100, 100, 100, 100, 100,100, 100, 100, 100, 100, 100,
-                    // ar
-                       100,
+                var widths = new List<int>();
+                widths.AddRange(accountWidths);
+                for (int i = 0; i < moneyBandCount; i++)
+                    widths.AddRange(moneyWidths);
+                widths.AddRange(beneficiaryWidths);
+                widths.AddRange(organisationWidths);
+                widths.AddRange(referenceWidths);
+                widths.AddRange(reverseConverterWidths);
+                widths.AddRange(format504Widths);
+                widths.AddRange(crsWidths);
+                // One more entry than there are leaf bands; no leaf uses it.
+                widths.Add(usualWidth);
+                return widths.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the header tree for the accounts sheet; the widths factory given to its
+        /// constructor is handed on to bandsFactory.
+        /// </summary>
+        private class thisBandsFactory : bandsFactory
+        {
+            /// <summary>
+            /// Each thisBandsFactory receives its own new thisColsFactory from assignBandsFactory,
+            /// so widths and bands are paired per factory instance.
+            /// </summary>
+            public thisBandsFactory(colsFactory colsFactory) : base(colsFactory) { }
+
+            /// <summary>
+            /// Builds a group of two leaves, the amount and then its currency code; the widths of
+            /// both come from moneyWidths.
+            /// </summary>
+            private B2GridBand newMoneyBand(string caption)
+            {
+                return new B2GridBand
+                {   Caption=caption,
+                    Childs = new List<B2GridBand>
+                    {
+                        new B2GridBand{Caption="Сумма", Columns=newCols()},
+                        new B2GridBand{Caption="Код валюты", Columns=newCols()},
+                    },
                 };
             }
-        }
-
-        /// <summary>
-        /// Builds the header tree for the accounts sheet; the widths factory given to its
-        /// constructor is handed on to bandsFactory.
-        /// </summary>
-        private class thisBandsFactory : bandsFactory
-        {
-            /// <summary>
-            /// Each thisBandsFactory receives its own new thisColsFactory from assignBandsFactory,
-            /// so widths and bands are paired per factory instance.
-            /// </summary>
-            public thisBandsFactory(colsFactory colsFactory) : base(colsFactory) { }
 
             /// <summary>
             /// Returns a new list on every call, with 48 leaf bands in sheet order: the row number,
@@ -84,13 +143,15 @@
                 // previous build left.
                 colIndex = 0;
 
-                // Object and collection initialisers run top to bottom, so nesting does not change
-                // the order of the newCols calls. Inserting or moving a leaf shifts every later
-                // leaf by one position in that order. For example, the Dividends amount is the
-                // tenth call: it follows the row number, the six account fields and the two
-                // balance leaves.
+                // Object and collection initialisers run top to bottom, and each newMoneyBand call
+                // makes its two newCols calls in place, so nesting does not change their order.
+                // Inserting or moving a leaf shifts every later leaf by one position, so make the
+                // same change in the thisColsFactory array named at the start of the section. For
+                // example, the Dividends amount is the tenth call: it follows the row number, the
+                // six account fields and the two balance leaves.
                 return new List<B2GridBand>
                 {
+                    // accountWidths
                     new B2GridBand{Caption="№ п/п", Columns=newCols()},
                     new B2GridBand{Caption="Cчет или его аналог (СЧЁТ, ДОГОВОР, NANUM)", Columns=newCols()},
                     new B2GridBand{Caption="Тип номера счета или его аналога (IBAN, OBAN, ISIN, OSIN, OTHER)", Columns=newCols()},
@@ -98,55 +159,24 @@
                     new B2GridBand{Caption="Дата открытия", Columns=newCols()},
                     new B2GridBand{Caption="Категория договора/счета", Columns=newCols()},
                     new B2GridBand{Caption="Состояние счета (Open, ClosedAccount, DormantAccount, UndocumentedAccount)", Columns=newCols()},
-                    new B2GridBand
-                    {   Caption="ОСТАТОК СРЕДСТВ НА СЧЕТЕ ИЛИ ЕГО АНАЛОГЕ",
-                        Childs = new List<B2GridBand>
-                        {
-                            new B2GridBand{Caption="Сумма", Columns=newCols()},
-                            new B2GridBand{Caption="Код валюты", Columns=newCols()}
-                        },
-                    },
+                    // moneyWidths
+                    newMoneyBand("ОСТАТОК СРЕДСТВ НА СЧЕТЕ ИЛИ ЕГО АНАЛОГЕ"),
 
                     new B2GridBand
                     {   Caption="ПЛАТЕЖИ/ПОСТУПЛЕНИЯ НА СЧЕТ (ЕГО АНАЛОГ)",
                         Childs = new List<B2GridBand>
                         {
-                            new B2GridBand
-                            {   Caption="Дивиденды (Dividends)",
-                                Childs = new List<B2GridBand>
-                                {
-                                    new B2GridBand{Caption="Сумма", Columns=newCols()},
-                                    new B2GridBand{Caption="Код валюты", Columns=newCols()},
-                                },
-                            },
-                            new B2GridBand
-                            {   Caption="Проценты (Interest)",
-                                Childs = new List<B2GridBand>
-                                {
-                                    new B2GridBand{Caption="Сумма", Columns=newCols()},
-                                    new B2GridBand{Caption="Код валюты", Columns=newCols()},
-                                },
-                            },
-                            new B2GridBand
-                            {   Caption="Валовая сумма поступлений/погашений (Gross Proceeds/ Redemptions)",
-                                Childs = new List<B2GridBand>
-                                {
-                                    new B2GridBand{Caption="Сумма", Columns=newCols()},
-                                    new B2GridBand{Caption="Код валюты", Columns=newCols()},
-                                },
-                            },
-                            new B2GridBand
-                            {   Caption="Прочие (Other – CRS)",
-                                Childs = new List<B2GridBand>
-                                {
-                                    new B2GridBand{Caption="Сумма", Columns=newCols()},
-                                    new B2GridBand{Caption="Код валюты", Columns=newCols()},
-                                },
-                            },
-                        },
-                    },
-
+                            // moneyWidths, once for each payment kind
+                            newMoneyBand("Дивиденды (Dividends)"),
+                            newMoneyBand("Проценты (Interest)"),
+                            newMoneyBand("Валовая сумма поступлений/погашений (Gross Proceeds/ Redemptions)"),
+                            newMoneyBand("Прочие (Other – CRS)"),
+                        },
+                    },
+
+                    // beneficiaryWidths
                     new B2GridBand{Caption="По данному счету информация представлена для (1 - клиента, 2 - выгодоприобретателя)", Columns=newCols()},
+                    // organisationWidths
                     new B2GridBand
                     {   Caption="Сведения об организации",
                         Childs=new List<B2GridBand>
@@ -176,9 +206,11 @@
                             },
                         },
                     },
+                    // referenceWidths
                     new B2GridBand{Caption="Подтверждение достоверности расхождения кода страны налогового резидентства и кода страны, ассоциированный с адресом клиента (пусто или 1)", Columns=newCols()},
                     new B2GridBand{Caption="ID счета в АБС (необязательное, для будущей реализации групповых обновлений полей)", Columns=newCols()},
                     new B2GridBand{Caption="ID ЮЛ в АБС (владельца счета/выгодоприобретателя) (необязательное, для будущей реализации групповых обновлений полей)", Columns=newCols()},
+                    // reverseConverterWidths
                     new B2GridBand
                     {   Caption = "Только для обратного конвертера XML->Excel",
                         Childs=new List<B2GridBand>
@@ -188,8 +220,10 @@
                             new B2GridBand{Caption="Признак изменения данных: 1 - новые (не должен использоваться), 2 - скорректированные; 3 - удаленные (Заполняется вручную)", Columns=newCols()},
                         },
                     },
+                    // format504Widths
                     new B2GridBand{Caption="по проекту формата 5.04 - Выявлен признак связи владельца договора (счета или его аналога) юридического лица с иностранным государством – идентификация в качестве иностранного налогового резидента (ResIndiciaEnt) (1 - Да, 2 - Нет)", Columns=newCols()},
                     new B2GridBand{Caption="по проекту формата 5.04 - Результаты запроса владельца договора (счета или его аналога) - юридического лица организации финансового рынка(RequestResult)(Зн-я 01 - 08)", Columns=newCols()},
+                    // crsWidths
                     new B2GridBand
                     {   Caption="Для классификации по CRS",
                         Childs=new List<B2GridBand>
